The LZF compressor and decompressor spell out their byte format with bare numbers scattered through both directions: 32, 5, 7, 0x1f, 2, 3 and the hash multiplier appear as literals, and the same facts are restated in several places. Reading either side means decoding the bit layout from arithmetic and comments. A change to one spot could silently drift from its partner on the other side. The code should state the format once, in terms that read as the format itself. The compressed bytes must stay exactly the same, because saved recordings depend on them.

The class encodes a UTF-8 byte stream as two kinds of record. A control byte below 32 starts a literal run and holds the run length minus one. A control byte of 32 or more is a back reference: the top three bits hold the match length minus two, and the low five bits hold the high part of the distance minus one. A further byte carries the low eight bits of the distance. When the three length bits are all set, an extra byte adds to the length. The compressor finds matches with a multiplicative hash of three bytes into a table of 1 << HashBits slots.

None of this is written down in a form the compiler knows about. The encoder writes `(code << 5) | (offset >> 8)` and compares `code < 7`. The decoder reads `control >> 5`, compares against 7, masks with 0x1f and adds 2 back. AddLiterals caps runs with `Math.Min(32, ...)`, and the decoder separates the two record kinds with `control < 32`.

The existing MaxOffset and MaxLength constants show the same problem. They are written as `1 << 13` and `2 + 7 + 255`, and their doc comments explain where 13, 2 and 7 come from. The explanation lives only in prose. The hash line also inlines 2654435761u and builds the three-byte key in the middle of the loop. That makes the loop's main line the hardest one to read.

I want each fact of the format to become one named constant, used by both the encoder and the decoder. The shift of five bits becomes LengthShift. The mask 0x1f becomes OffsetHighMask, derived as `(1 << LengthShift) - 1`, so the two cannot disagree. The bias of two becomes LengthBias. The escape code 7 becomes LongLengthCode. The literal-run boundary of 32 becomes MaxLiteralRun, defined as `1 << LengthShift`.

That last definition carries real meaning. The shortest match is three bytes, which gives code 1, so a reference control byte is never below `1 << LengthShift`. That is exactly why literal headers up to 31 and reference controls can share the first byte. The minimum match of three becomes MinMatch, and the multiplier becomes HashMultiplier. MaxOffset becomes `1 << (LengthShift + 8)` and MaxLength becomes `LengthBias + LongLengthCode + byte.MaxValue`. Their values stay 8192 and 264, and their comments stay true word for word.

I considered replacing the whole control-byte handling with packing and unpacking helpers. That would hide the layout behind calls and move more code than the gain is worth. I also considered `Array.Fill` for the table setup. I am not sure every runtime this project targets has it, so I leave that loop alone; it is not where the format is obscured.

The one helper I do add is a small private Hash method taking the buffer and a position. It builds the same 24-bit key, multiplies by HashMultiplier in unsigned arithmetic and shifts right by `32 - HashBits`. The loop line then reads `int hash = Hash(input, i);`. The arithmetic is the same expression moved, so slots and collisions are unchanged.

The loop condition `i + 2 < input.Length` becomes `i + MinMatch <= input.Length`. For integers these are equivalent, and the new form says directly that three bytes must remain to hash. The comment above it about the last two bytes leaving through the final AddLiterals stays accurate. The explicit three-byte comparison in the match condition stays as it is: it is short and plain, and it mirrors the three bytes Hash reads. The match length then starts at MinMatch instead of 3.

In the decoder, the variable named `length` currently holds the stored code, and the copy loop adds 2 back in `k < length + 2`. That is easy to misread next to the comment about "distance 2 and length 4", which speaks of the real byte count. I rename the read value to `code`, add LongLengthCode's extension byte to it, and compute `length = code + LengthBias` just before the copy. The loop then runs `k < length`, and the comment's length 4 now matches the variable. The start computation reads the mask and shift from the constants. The literal branch tests `control < MaxLiteralRun`, and its comment names the constant alongside the value 32.

Here is a first example: "abcabcabc", nine bytes. At i = 3 the table holds position 0 for "abc", so the offset is 2. The match extends over all six remaining bytes, because max is `Math.Min(6, 264)`.

Today the output is 2, 'a', 'b', 'c', 128, 2. The 128 comes from code 4 shifted by five with a zero high distance. After the change, LengthBias gives code 4, `code < LongLengthCode` holds, and `4 << LengthShift` is 128, so the bytes are identical. Decoding 128 gives code 4 and a start of `3 - 0 - 2 - 1 = 0`. The length is 6, the same six bytes the old `k < 4 + 2` copied.

A second example is 300 copies of 'x'. At i = 1 the match runs to the cap of 264 bytes, so the code is 262. That is at least LongLengthCode, so the encoder writes 224, then 255, then the distance byte 0, exactly as `(7 << 5)` and `code - 7` did. The decoder reads 224, sees code 7, adds 255, and copies 264 bytes.

The stored format must not move at all. The recorder keeps compressed recordings and reads them back through the decompressor, and saved data probably outlives any one build. Every constant therefore takes the value of the literal it replaces, and every expression keeps its shape. No public signature changes, so the recorder and the round-trip tests compile and behave as before.

A test should pin the exact bytes for a small input such as "abcabcabc" against the 2, 128 layout described above, not just the round trip. A round trip would still pass if encoder and decoder drifted together. Cases with a 264-byte run, a distance at 8192 and a literal stretch longer than 32 bytes would cover the escape byte, the high distance bits and the run split.

@@ -15,12 +15,39 @@
         /// Back-reference distances are stored minus one in 13 bits, 5 in the control byte and 8 in
         /// the next byte, giving distances 1 to 8192.
         /// </summary>
-        private const int MaxOffset = 1 << 13;
+        private const int MaxOffset = 1 << (LengthShift + 8);
         /// <summary>
         /// Lengths are stored minus two: a 7 in the control's top three bits means an extra byte
         /// adds up to 255, so a match is at most 264 bytes.
         /// </summary>
-        private const int MaxLength = 2 + 7 + 255;
+        private const int MaxLength = LengthBias + LongLengthCode + byte.MaxValue;
+        /// <summary>
+        /// Multiplier of the three-byte hash; the top HashBits bits of the product pick the slot.
+        /// </summary>
+        private const uint HashMultiplier = 2654435761u;
+        /// <summary>
+        /// Bytes hashed and checked before a back reference is taken, and so its shortest length.
+        /// </summary>
+        private const int MinMatch = 3;
+        /// <summary>
+        /// Lengths are stored minus this bias.
+        /// </summary>
+        private const int LengthBias = 2;
+        /// <summary>
+        /// A reference control byte keeps the length code above this many low bits, which hold
+        /// the high part of the distance.
+        /// </summary>
+        private const int LengthShift = 5;
+        private const int OffsetHighMask = (1 << LengthShift) - 1;
+        /// <summary>
+        /// The largest code the control's top three bits hold; it means an extra byte follows.
+        /// </summary>
+        private const int LongLengthCode = 7;
+        /// <summary>
+        /// Control bytes below this start a literal run of their value plus one bytes; the shortest
+        /// reference has code 1, so its control byte is never below it.
+        /// </summary>
+        private const int MaxLiteralRun = 1 << LengthShift;
 
         public static byte[] CompressCLZF2(string text)
         {
@@ -37,9 +64,9 @@
             int literalStart = 0;
             // Each step hashes three bytes, so the last two bytes are never matched and leave
             // through the final AddLiterals.
-            while (i + 2 < input.Length)
+            while (i + MinMatch <= input.Length)
             {
-                int hash = (int)(((uint)(input[i] << 16 | input[i + 1] << 8 | input[i + 2]) * 2654435761u) >> (32 - HashBits));
+                int hash = Hash(input, i);
                 int reference = table[hash];
                 // Each slot keeps only the latest position; since different triples can share a
                 // slot, the bytes are compared again before a match is taken.
@@ -48,24 +75,24 @@
                 if (reference >= 0 && offset < MaxOffset && input[reference] == input[i] && input[reference + 1] == input[i + 1] && input[reference + 2] == input[i + 2])
                 {
                     AddLiterals(output, input, literalStart, i);
-                    int length = 3;
+                    int length = MinMatch;
                     int max = Math.Min(input.Length - i, MaxLength);
                     while (length < max && input[reference + length] == input[i + length])
                     {
                         length++;
                     }
-                    int code = length - 2;
-                    if (code < 7)
+                    int code = length - LengthBias;
+                    if (code < LongLengthCode)
                     {
                         // For length 5 and offset 300 the code is 3, written as 97 (3<<5 | 1) and
-                        // then 44; reference control bytes are always at least 32, which is how
-                        // the decoder tells them from literal runs.
-                        output.Add((byte)((code << 5) | (offset >> 8)));
+                        // then 44; reference control bytes are always at least MaxLiteralRun (32),
+                        // which is how the decoder tells them from literal runs.
+                        output.Add((byte)((code << LengthShift) | (offset >> 8)));
                     }
                     else
                     {
-                        output.Add((byte)((7 << 5) | (offset >> 8)));
-                        output.Add((byte)(code - 7));
+                        output.Add((byte)((LongLengthCode << LengthShift) | (offset >> 8)));
+                        output.Add((byte)(code - LongLengthCode));
                     }
                     output.Add((byte)offset);
                     i += length;
@@ -87,8 +114,8 @@
             while (i < data.Length)
             {
                 int control = data[i++];
-                // Below 32 the control byte is a literal count minus one.
-                if (control < 32)
+                // Below MaxLiteralRun (32) the control byte is a literal count minus one.
+                if (control < MaxLiteralRun)
                 {
                     for (int k = 0; k <= control; k++)
                     {
@@ -97,15 +124,16 @@
                 }
                 else
                 {
-                    int length = control >> 5;
-                    if (length == 7)
+                    int code = control >> LengthShift;
+                    if (code == LongLengthCode)
                     {
-                        length += data[i++];
+                        code += data[i++];
                     }
-                    int start = output.Count - ((control & 0x1f) << 8) - data[i++] - 1;
+                    int start = output.Count - ((control & OffsetHighMask) << 8) - data[i++] - 1;
+                    int length = code + LengthBias;
                     // Copying byte by byte lets a copy overlap its own output: after "ab", a
                     // reference of distance 2 and length 4 gives "ababab".
-                    for (int k = 0; k < length + 2; k++)
+                    for (int k = 0; k < length; k++)
                     {
                         output.Add(output[start + k]);
                     }
@@ -114,11 +142,20 @@
             return Encoding.UTF8.GetString(output.ToArray());
         }
 
+        /// <summary>
+        /// Hashes the MinMatch bytes starting at position into a slot of the HashBits-bit table.
+        /// </summary>
+        private static int Hash(byte[] input, int position)
+        {
+            uint key = (uint)(input[position] << 16 | input[position + 1] << 8 | input[position + 2]);
+            return (int)((key * HashMultiplier) >> (32 - HashBits));
+        }
+
         private static void AddLiterals(List<byte> output, byte[] input, int start, int end)
         {
             while (start < end)
             {
-                int count = Math.Min(32, end - start);
+                int count = Math.Min(MaxLiteralRun, end - start);
                 // A run header holds the count minus one, so 70 literals go out as runs of 32, 32
                 // and 6, headed by 31, 31 and 5.
                 output.Add((byte)(count - 1));
